The diagnostics report data set can list a meter's bills and problems, but it cannot say which meters or bills have anything wrong with them. A consumer that wants to show only what needs attention has to walk every meter, look at its problem texts, and inspect the problem numbers of each bill, where an unfilled cell throws on reading. Please let the data set answer this directly: which meters have problems, whether a given meter or bill has any, and which of a meter's bills are affected. Existing tables, columns and members must keep working as they do.

The data set already holds everything needed to tell a clean meter from a troubled one. A meter reaches its problem texts through the Meter_Problems relation, and each bill has a Problems text of its own. What is missing is the question itself: GetProblemsRows returns rows, the bill's Problems property returns a string, and every consumer has to decide alone what counts as having a problem. For a diagnostics report that is the central distinction, so I want it defined once, beside the data.

The bill side is the awkward one. The Problems getter casts the cell straight to string, so a bill whose cell was never filled holds DBNull and throws InvalidCastException when read. A consumer that only wants a yes or no would need to know this and check the cell first. I leave the getter as it is, since changing what it returns would alter behaviour that callers may rest on, and put the tolerant reading into a separate HasProblems method on the bill.

That method reads the cell with an "as string" conversion and passes the result to string.IsNullOrWhiteSpace. Take a bill whose Problems cell is DBNull: reading the property throws today and will still throw, while HasProblems gives false. A cell holding "2" gives true, and a cell holding only spaces gives false. I deliberately do not split the text into numbers, because the separator is the business of whatever fills the column, and the yes or no answer does not depend on it.

For a meter, there are two places where a problem can show: a linked Problems row, or a bill with problem numbers. Normally I would expect them to agree, but the relations create no constraints, so nothing in the data set enforces it. I count either one. If a bill has the text "2" and the meter has no Problems row, GetProblemsRows gives an empty array, yet the meter still answers true. For a report whose purpose is to surface trouble, leaving such a meter out would be the worse mistake.

The affected bills come from filtering GetBillRows with Array.FindAll. This keeps the typed BillRow array that the existing method returns, keeps its order, and gives an empty array when nothing matches. With three bills whose Problems cells are "1", DBNull and "3", the result is the first and the third, and the second causes no exception. System is already imported, so this part needs nothing new.

The table-level question goes on MeterDataTable, which walks its Rows and collects the meters that answer true. I skip rows in the Deleted state, because they stay in Rows until changes are accepted and their current values can no longer be read. I collect into a List, which calls for the System.Collections.Generic import, and return an array to match the other row-returning methods. Like those methods, it relies on the relations, so a meter table used outside the data set cannot answer it once it holds rows.

I considered a stored flag column on the meter or the bill instead. It would have to be kept in step whenever a problem is added, it would change the schema the report data travels in, and the add helpers pass their values by column position. Methods computed at call time avoid all of that. The diagnostics report tests Bill.Rows.Count for zero, and its service reads bills by index from Bill.Rows; neither is affected, because no row is removed or reordered.

Tests should pin down the bill answer for DBNull, whitespace and a real number, and the meter answer for a Problems row alone, a marked bill alone, both, and neither. One more should check that the table-level result keeps the order of Rows, passes over a deleted meter without throwing, and is empty when every meter is clean. The header comment describes what rows can do through the relations, so I extend it to cover the new question as well.

@@ -5,9 +5,11 @@
  * its constructor and offers NewXRow and AddXRow helpers. A typed row class pairs with each table
  * and reads and writes cells by column name. The DataSet constructor adds the tables and then
  * links Meter.Id to the two Meter_Id columns, so a MeterRow can list its bills and problems and
- * each child row can reach its meter.
+ * each child row can reach its meter. The same links tell which meters and bills have problems, so
+ * a consumer can limit itself to those.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Sytebex.Data.Reporting.Reports.DiagnosticsReport
@@ -168,6 +170,24 @@
                 return AddRowWithValues(Id, MeterName, UtilityName, SiteName, AreaName, AccountNumber, ShortName, ConsumptionUnit, DemandUnit, CostUnit, PriceUnit, ConsumptionPerDayUnit);
             }
 
+            /// <summary>
+            /// Returns the meters whose HasProblems is true, in the order of Rows, or an empty array
+            /// when there are none. Deleted rows are skipped because their current values cannot be
+            /// read.
+            /// </summary>
+            public MeterRow[] GetMeterRowsWithProblems()
+            {
+                var meters = new List<MeterRow>();
+                foreach (MeterRow meter in Rows)
+                {
+                    if (meter.RowState != DataRowState.Deleted && meter.HasProblems())
+                    {
+                        meters.Add(meter);
+                    }
+                }
+                return meters.ToArray();
+            }
+
             protected override MeterRow CreateRow(DataRowBuilder builder) => new MeterRow(builder);
         }
 
@@ -261,6 +281,18 @@
             /// problems whose Meter_Id matches this meter's Id.
             /// </summary>
             public ProblemsRow[] GetProblemsRows() => (ProblemsRow[])GetChildRows(Table.DataSet.Relations["Meter_Problems"]);
+
+            /// <summary>
+            /// Returns those of this meter's bills that carry problem numbers, in the order of
+            /// GetBillRows. The result is an empty array when no bill is affected.
+            /// </summary>
+            public BillRow[] GetBillRowsWithProblems() => Array.FindAll(GetBillRows(), bill => bill.HasProblems());
+
+            /// <summary>
+            /// True when the meter has a Problems row or a bill with problem numbers. Either one is
+            /// enough, because no constraint keeps the two in step.
+            /// </summary>
+            public bool HasProblems() => GetProblemsRows().Length > 0 || GetBillRowsWithProblems().Length > 0;
         }
 
         /// <summary>
@@ -453,6 +485,12 @@
             }
 
             /// <summary>
+            /// True when the Problems cell holds any text. Unlike the Problems getter, this accepts a
+            /// cell still holding DBNull and returns false for it.
+            /// </summary>
+            public bool HasProblems() => !string.IsNullOrWhiteSpace(this["Problems"] as string);
+
+            /// <summary>
             /// The getter returns null when no meter has this bill's Meter_Id. The setter copies
             /// the given meter's Id into Meter_Id, and that meter must belong to the same DataSet.
             /// </summary>
